Simplify how the gaze-controlled player form handles recording in experiments. Knowledge of the tracker's own recording and the optional local one is spread over showing the form, each gaze sample, each experiment message and closing, and every handler checks the devices again. Closing also prepares a file name from the experiment settings when nothing was recorded. The recording should live in one place, and the form should only tell it what happened. In experiments, the warnings, markers, saved files and their order must stay as they are; without an experiment, closing should do no recording work.

The form currently keeps two private fields for one activity: `remoteRecordingDevice` for a tracker that can record by itself, and `localRecordingDevice` for the recording the settings may ask for in addition. Neither means much alone. They begin in the same block when the form is shown, they receive the same experiment messages, and they are ended and saved under the same file name when the form closes.

The awkwardness is that this pairing is never stated. It has to be pieced together from four handlers, each of which repeats some of the null checks. The message handler tests both fields, the closing handler tests both again, and the sample handler tests only the local one. That last difference is deliberate, since only the local device is handed samples here, but nothing at the call explains it. Anyone changing one step of the recording has to find the others first.

The closing handler has a further weakness. It builds `fileName` from `this.experimentSettings.SubjectName` and the current date, and `description` from the machine name, before it looks at either device. When the form did not run an experiment, both fields are null and those strings are discarded. The subject name is still read, so closing an ordinary player depends on experiment settings it has no use for.

I want a small private class nested in the form, `GazeDataRecorder`, that owns both devices and has one method for each event: `Begin`, `AddSample`, `AddMarker` and `EndAndSave`. The form then keeps a single field, which is null unless an experiment is running. The question of whether anything is being recorded is asked in the form, and the question of which devices do it is asked in the recorder.

I considered merely extracting private methods, one to begin and one to save. That would shorten the two long handlers, but both device fields would stay on the form and the paired checks would stay in the message handler, so the knowledge would be no less scattered. I also considered putting the two devices behind a common interface and looping over them. They do not fit one: the remote device takes a marker and returns success from saving, while the local one takes stimuli, takes samples and saves with a different set of arguments. A loop would need adapters longer than the checks they replace.

The recorder receives the form instead of a tracker, a settings object and a caption. The present code reads `this.Text` at the moment it shows a message box, and it reads the settings when it begins and again when it saves. Going through the form keeps those reads at the same moments, so a caption that changes while a video plays is still the current one at the end. Because the class is nested, it can reach the form's protected and private members without any of them becoming more widely accessible. The coupling is tight, but the class is private and serves only this form.

The order at the beginning matters more than it seems. A failed remote start shows a modal box, and only after it is dismissed is the local device created and started. If `Begin` returned a flag and left the form to show the box, the local recording would start before the user had answered. So the box stays inside `Begin`, between the two steps. For the same reason I assign the field before calling `Begin`: a modal box still dispatches messages, and an experiment message or a close arriving during it must find the remote device, as it does today.

Take a tracker that cannot record, with local storing enabled and the subject name "S01". Today the cast gives null, no box appears, and a local device is created and started. In the new class the cast in the constructor gives the same null, `Begin` skips the remote branch and starts the local device. A message "play" reaches only `AddStimuli("play", "play")` in both versions. On closing, both save a single file whose name starts with "GazeYouTubePlayer S01 ", continues with the date string and ends in " gaze data.txt".

Now take a tracker that can record but refuses to start and puts "busy" in the message. Both versions warn with "Gaze data recording could not begin: busy", then go on to the local device if it is enabled. The remote device is kept in spite of the refusal, so later markers still go to it, and closing still ends it and tries to save. One could argue that it ought to be dropped, but that would change which calls the device gets and which errors the user sees, and it is not part of this work.

At the end, the name is computed once, before either device is ended, and both files share it, so the remote ".idf" file and the local text file carry the same date string. I keep that, along with ending and saving the remote device before the local one and showing the save error between them. The file names, the description and the remote folder are composed exactly as now, because saved data and whoever analyses it may rely on them.

The one difference a caller could notice is the case without an experiment. Today, closing reads the subject name; if the settings were null, that read would throw. Under the new lines the recorder field is null, `EndAndSave` is not called, and neither the settings nor the date is touched. Whether null settings are ever passed in practice still has to be checked, but the result is right either way: a session that recorded nothing has nothing to save. The handler still unsubscribes from the tracker first, in every case.

The checks on the recorder itself remain in three handlers. I could avoid them by always creating one and letting both devices be null, but then saving would need its own test for having nothing to do, and the field would no longer say whether an experiment is being recorded. A null field documented as such is the plainer statement. `AddSample` keeps the check for the local device, and its comment can now say why the tracker is not given samples: it records its own gaze data.

The dwell-time, gesture and fixation forms derive from this class, so the surface they use has to hold. They call the colour scheme method and override `OnShown` and `setGazeControlsEnabled`, none of which changes its signature. The two device fields are private, so no derived form can depend on them. The subscription to averaged data stays after the recording has begun, so samples still cannot arrive before the devices are ready.

A test would use a fake tracker that also implements `IDataRecordingDevice` and records its calls. With an experiment running, it should see begin, then one marker per message, then end, then save, with the path in the remote folder ending in ".idf". With begin returning false, it should still see the markers and the save. Without an experiment, it should see no recording call at all, and closing should pass without reading the settings. Because of the message boxes, the failing cases probably need a manual check instead of an automated one.

@@ -44,8 +44,11 @@
 		private GazeCursor gazeCursor;
 		private GazeTextEntrySettings gazeTextEntrySettings;
 		private GazeTextEditorSettings gazeTextEditorSettings;
-		private IDataRecordingDevice remoteRecordingDevice;
-		private SimpleGazeDataRecordingDevice localRecordingDevice;
+
+		/// <summary>
+		/// Records the gaze data of an experiment; null when no experiment is running
+		/// </summary>
+		private GazeDataRecorder gazeDataRecorder;
 
 		public EyetrackerVideoForm(string videoId, IEyetracker et, GazeSmoothingFilter filter, TimeSpan dwellTime, TimeSpan activationTime, TimeSpan moviesDwellTime,
 			EyeSide eyeSide, bool gazeCursorVisible, bool searchButtonVisible, int initialSoundVolume, bool enableKeyboardControl,
@@ -109,17 +112,8 @@
 
 			if (this.experiment)
 			{
-				string message = "";
-				this.remoteRecordingDevice = this.et as IDataRecordingDevice;
-				if (this.remoteRecordingDevice != null && !this.remoteRecordingDevice.BeginDataRecording(ref message))
-				{
-					MessageBox.Show("Gaze data recording could not begin: " + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				if (this.experimentSettings.EnabledLocalGazeDataStoring)
-				{
-					this.localRecordingDevice = new SimpleGazeDataRecordingDevice();
-					this.localRecordingDevice.BeginDataRecording(ref message);
-				}
+				this.gazeDataRecorder = new GazeDataRecorder(this);
+				this.gazeDataRecorder.Begin();
 			}
 			this.et.AveragedEyeDataUpdated += this.et_AveragedEyeDataUpdated;
 		}
@@ -163,9 +157,9 @@
 			{
 				this.gazeCursor.Location = new Point((int)screenPosition.X, (int)screenPosition.Y);
 			}
-			if (this.localRecordingDevice != null)
-			{
-				this.localRecordingDevice.AddSample(sample);
+			if (this.gazeDataRecorder != null)
+			{
+				this.gazeDataRecorder.AddSample(sample);
 			}
 		}
 
@@ -174,35 +168,18 @@
 		/// </summary>
 		private void EyetrackerVideoForm_experimentMessage(object sender, ExperimentMessageEventArgs e)
 		{
-			string message = "";
-			if (this.remoteRecordingDevice != null)
-			{
-				this.remoteRecordingDevice.SetMarker(e.Message, ref message);
-			}
-			if (this.localRecordingDevice != null)
-			{
-				this.localRecordingDevice.AddStimuli(e.Message, e.Message);
+			if (this.gazeDataRecorder != null)
+			{
+				this.gazeDataRecorder.AddMarker(e.Message);
 			}
 		}
 
 		private void EyetrackerVideoForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.et.AveragedEyeDataUpdated -= this.et_AveragedEyeDataUpdated;
-			string message = "";
-			string fileName = "GazeYouTubePlayer " + this.experimentSettings.SubjectName + " " + BrivaRix.DateTimeHelper.CurrentDateTimePathString;
-			string description = "Computer: " + Environment.MachineName;
-			if (this.remoteRecordingDevice != null)
-			{
-				this.remoteRecordingDevice.EndDataRecording(ref message);
-				if (!this.remoteRecordingDevice.SaveData(Path.Combine(this.experimentSettings.RemoteGazeDataStoringFolder, fileName + ".idf"), this.experimentSettings.SubjectName, description, ref message))
-				{
-					MessageBox.Show("Error while saving the gaze data: " + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			if (this.localRecordingDevice != null)
-			{
-				this.localRecordingDevice.EndDataRecording(ref message);
-				this.localRecordingDevice.SaveData(fileName + " gaze data.txt", this.experimentSettings.SubjectName, description);
+			if (this.gazeDataRecorder != null)
+			{
+				this.gazeDataRecorder.EndAndSave();
 			}
 		}
 
@@ -253,5 +230,69 @@
 				control.ForeColor = fore;
 			}
 		}
+
+		/// <summary>
+		/// Records the gaze data on the eyetracker, if it can record, and locally, if the experiment settings ask for it
+		/// </summary>
+		private sealed class GazeDataRecorder
+		{
+			private readonly EyetrackerVideoForm form;
+			private readonly IDataRecordingDevice remoteDevice;
+			private SimpleGazeDataRecordingDevice localDevice;
+
+			public GazeDataRecorder(EyetrackerVideoForm form)
+			{
+				this.form = form;
+				this.remoteDevice = form.et as IDataRecordingDevice;
+			}
+
+			public void Begin()
+			{
+				string message = "";
+				if (this.remoteDevice != null && !this.remoteDevice.BeginDataRecording(ref message))
+				{
+					MessageBox.Show("Gaze data recording could not begin: " + message, this.form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				if (this.form.experimentSettings.EnabledLocalGazeDataStoring)
+				{
+					this.localDevice = new SimpleGazeDataRecordingDevice();
+					this.localDevice.BeginDataRecording(ref message);
+				}
+			}
+
+			public void AddSample(EyeDataSample sample)
+			{
+				// The eyetracker records its own gaze data; only the local device has to be given the samples.
+				if (this.localDevice != null) this.localDevice.AddSample(sample);
+			}
+
+			public void AddMarker(string marker)
+			{
+				string message = "";
+				if (this.remoteDevice != null) this.remoteDevice.SetMarker(marker, ref message);
+				if (this.localDevice != null) this.localDevice.AddStimuli(marker, marker);
+			}
+
+			public void EndAndSave()
+			{
+				string message = "";
+				string subjectName = this.form.experimentSettings.SubjectName;
+				string fileName = "GazeYouTubePlayer " + subjectName + " " + BrivaRix.DateTimeHelper.CurrentDateTimePathString;
+				string description = "Computer: " + Environment.MachineName;
+				if (this.remoteDevice != null)
+				{
+					this.remoteDevice.EndDataRecording(ref message);
+					if (!this.remoteDevice.SaveData(Path.Combine(this.form.experimentSettings.RemoteGazeDataStoringFolder, fileName + ".idf"), subjectName, description, ref message))
+					{
+						MessageBox.Show("Error while saving the gaze data: " + message, this.form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+				if (this.localDevice != null)
+				{
+					this.localDevice.EndDataRecording(ref message);
+					this.localDevice.SaveData(fileName + " gaze data.txt", subjectName, description);
+				}
+			}
+		}
 	}
 }
